Difficulty progression only works when exactly the right number of tiers is configured. With a single tier, the first time the level duration runs out the game throws an index error. With more than five tiers, progression stops at the fifth and the later tiers are never used. With three tiers, a police car left over from the second tier is not removed. The shuffle buffer also has to be sized by hand, and a tier with more prefabs than that size crashes. Progression should run through whatever tiers are configured, from the first to the last.

Today `changeDifficulty` ties two separate things together: the index into `obstacleInfo` and the five-value `mode` enum. Outside HARD, it increments `difficultyIndex` and reads `obstacleInfo[difficultyIndex]` without any bounds check. It then walks a chain of `if`/`else if` on `currentMode` that moves EASY to EASY1 to MEDIUM to MEDIUM1 to HARD, but only while `difficultyIndex < obstacleInfo.Length - 1`. Otherwise it falls into an `else` that reshuffles, restarts the timer and forces HARD. Once HARD is set, nothing advances any more.

The existing comment describes the five-tier case correctly, and in that case everything lines up. Other counts break. With one tier, the first call raises `difficultyIndex` to 1 and `obstacleInfo[1]` is out of range. With six tiers, the step from index 3 to 4 satisfies `4 < 5` while `currentMode` is MEDIUM1, so the MEDIUM1 branch sets HARD at index 4. From then on the `currentMode != mode.HARD` guard stops every increment, and tier 5 is never loaded. With three tiers, the step from index 1 to 2 fails `2 < 2` and goes to the `else`. That path never calls `DestroyCop`, even though the comment says leaving EASY1 removes the police car. So a car spawned during EASY1 stays in the scene.

The second weakness is the shuffle buffer `a`. Its doc comment says it must be at least as long as the tier's `obstaclePrefab` array, and `GenerateUniqueRandomNumber` writes `a[i]` for every `i` below that length with no check. The buffer is public and sized from outside; the scene setup creates it with `new int[2]`. A tier with three prefabs would therefore throw on its first shuffle. Since every tier can have its own prefab count, the buffer has to fit the largest tier, and nothing enforces that.

Both problems come from the same assumption: the code expects the configuration to match hard-wired numbers. I want the progression to follow `obstacleInfo` itself. The rule becomes simple: advance one tier while a later one exists, otherwise stay on the last. The mode is then derived from the tier index instead of being stepped along a fixed chain.

I considered keeping the branch chain and only adding a bounds check before `obstacleInfo[difficultyIndex]`. That would stop the one-tier crash. It would still leave tiers after the fifth unreachable, because the chain reaches HARD after four steps no matter how many tiers remain. It would also leave the three-tier police car in place. The chain itself is the problem, so I am replacing it rather than patching it.

The mode mapping has to reproduce exactly what five tiers give today and still make sense for other counts. I am adding a small `ModeForTier` helper with these rules. Index 0 is EASY. An index at or beyond `obstacleInfo.Length - 1` is HARD. Anything in between is `(mode)Mathf.Min(tierIndex, (int)mode.MEDIUM1)`, so the middle tiers take EASY1, MEDIUM and MEDIUM1 in turn and then stay at MEDIUM1.

I check index 0 first on purpose. With a single tier, index 0 is also the last index, and I want that tier to stay EASY rather than become HARD. That keeps `currentMode` at EASY after `init`, as it is today. `init` will also take its mode from the helper, so the rule lives in one place. For index 0 it returns EASY, so `init` behaves the same.

With the mode derived, the new `changeDifficulty` body is short. It remembers the previous mode. It increments `difficultyIndex` and loads `currentSets` only if `difficultyIndex < obstacleInfo.Length - 1`. It sets `currentMode` from the helper. It calls `DestroyCop` when the previous mode was EASY1 and the new one is not. Finally it always resets `k`, reshuffles and restarts `levelStartTime`.

That matches every branch of the old code: each old branch did `k = 0` and `GenerateUniqueRandomNumber()`, and the timer restarted either in the first block or in the `else`. Testing for "leaving EASY1" instead of "moving from EASY1 to MEDIUM" is what fixes the three-tier case, where EASY1 goes straight to HARD.

Here are the five-tier sequences, old against new. Under the old code, the calls run 0→1 EASY1, 1→2 MEDIUM with the cop destroyed, 2→3 MEDIUM1, and 3→4 HARD through the `else`. In HARD, the index stays at 4 with a reshuffle and timer restart. Under the new code: 1 gives EASY1, 2 gives MEDIUM with the cop destroyed, 3 gives MEDIUM1, and 4 is the last index, so HARD. After that, `4 < 4` fails, the index stays and the mode stays HARD. The result is the same. Two and four tiers also come out unchanged: two tiers give HARD at index 1, and four tiers give EASY1, MEDIUM, then HARD at index 3.

Three configurations change on purpose. With six tiers the new sequence is EASY1, MEDIUM, MEDIUM1, MEDIUM1 at index 4 and HARD at index 5, so every tier is used. With three tiers, index 2 is HARD and the car from EASY1 is destroyed. With one tier, the index stays at 0, the mode stays EASY, and each expiry of `levelDuration` only reshuffles and restarts the timer instead of throwing.

For the buffer, `GenerateUniqueRandomNumber` will replace `a` with `new int[length]` whenever `a` is null or shorter than the current tier's prefab count. I grow it but never shrink it. A longer buffer is harmless: the clearing loop, the duplicate scan and `CreateObstacles` only ever touch positions below the current tier's `obstaclePrefab.Length`, and `k` wraps at that same length.

The scene's two-slot buffer keeps working as before for tiers with up to two prefabs. I am keeping the rejection-sampling shuffle itself as it is; its result is already a valid permutation, and changing how orders are drawn is not what this task is about. The doc comments on `a` and on the class header have to be corrected, since they state the size requirement and describe tier switching in the old terms.

One edge case remains: an empty `obstacleInfo`. `init` already reads `obstacleInfo[0]` before any of this runs, so an empty array is a configuration error both before and after the change, and I am leaving that alone. A restart through `init` from the gameplay handler resets `difficultyIndex` to 0 and the mode to EASY, so progression starts over correctly with any tier count.

A test should drive `changeDifficulty` repeatedly for one, three, five and six tiers and pin down the sequence of `difficultyIndex` and `currentMode`. For five tiers it must be 1/EASY1, 2/MEDIUM, 3/MEDIUM1, 4/HARD, then 4/HARD again. For six tiers it must reach 5/HARD. For one tier it must stay at 0/EASY without an exception. With a placed clone named `PoliceCar(Clone)`, the test should check that the clone disappears when leaving EASY1 in the three-tier case. Another case should configure a tier with three prefabs and a two-slot `a`, and check that the shuffle yields a permutation of 0, 1 and 2 without throwing.

@@ -3,7 +3,9 @@
  * tiers as time passes. init selects the first tier from obstacleInfo and shuffles its prefab
  * indices into a. Each CreateObstacles call, made from SurfaceMovement, spawns the prefab at a[k],
  * hands the new set's RefAI marker back to SurfaceMovement and advances k. When a tier's
- * levelDuration has elapsed, changeDifficulty switches tier and reshuffles. While
+ * levelDuration has elapsed, changeDifficulty moves on to the next configured tier, or stays on
+ * the last one, and reshuffles. However many tiers obstacleInfo holds, the first is EASY, the
+ * last is HARD and every tier is reached in turn. While
  * GamePlayHandler's _bIsPoliceActive flag is set, police cars are spawned too; init sets the flag
  * at random and a two-second coroutine clears it.
  */
@@ -26,8 +28,9 @@
     public GameObject loadedpattern;
     public GameObject loadedpattern1;
     /// <summary>
-    /// Shuffled order of prefab indices for the current tier, with k as the position in it; it must
-    /// be at least as long as the tier's obstaclePrefab array.
+    /// Shuffled order of prefab indices for the current tier, with k as the position in it; it is
+    /// grown to the tier's obstaclePrefab length whenever it is shorter, so the size it is given
+    /// in the scene is only a starting size.
     /// </summary>
     public int[] a;
     int k,m;
@@ -97,57 +100,44 @@
     }
     public void changeDifficulty()
     {
-        // Outside HARD the tier index advances and the timer restarts. With five tiers, indices 1,
-        // 2 and 3 move EASY to EASY1, MEDIUM and MEDIUM1, and at index 4 the else branch sets
-        // HARD; in HARD the tier stays the same and only the order is reshuffled and the timer
-        // restarted.
-        if (currentMode != mode.HARD)
+        // The tier index advances while a later tier exists; on the last tier it stays the same.
+        // Either way the order is reshuffled and the timer restarted. With five tiers, indices 1,
+        // 2, 3 and 4 give EASY1, MEDIUM, MEDIUM1 and HARD, and HARD then stays on index 4.
+        mode previousMode = currentMode;
+        if (difficultyIndex < obstacleInfo.Length - 1)
         {
             difficultyIndex++;
             currentSets = obstacleInfo[difficultyIndex];
-            levelStartTime = Time.time;
-        }
-        if (difficultyIndex < obstacleInfo.Length - 1 && currentMode != mode.HARD)
-        {
-            if (currentMode == mode.EASY)
-            {
-                k = 0;
-                GenerateUniqueRandomNumber();
-                currentMode = mode.EASY1;
-
-            }
-            else if (currentMode == mode.EASY1)
-            {
-                
-                // Leaving EASY1 removes a police car still in the scene.
-                DestroyCop();
-                k = 0;
-                GenerateUniqueRandomNumber();
-                currentMode = mode.MEDIUM;
-                
-            }
-            else if (currentMode == mode.MEDIUM)
-            {
-                k = 0;
-                GenerateUniqueRandomNumber();
-                currentMode = mode.MEDIUM1;
-                
-            }
-            else if (currentMode == mode.MEDIUM1)
-            {
-                k = 0;
-                GenerateUniqueRandomNumber();
-                currentMode = mode.HARD;
-
-            }
-        }
-        else
-        {
-            k = 0;
-            GenerateUniqueRandomNumber();
-            levelStartTime = Time.time;
-            currentMode = mode.HARD;
-        }
+        }
+        currentMode = ModeForTier(difficultyIndex);
+
+        // Leaving EASY1 removes a police car still in the scene, whichever mode follows it.
+        if (previousMode == mode.EASY1 && currentMode != mode.EASY1)
+        {
+            DestroyCop();
+        }
+
+        k = 0;
+        GenerateUniqueRandomNumber();
+        levelStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Maps a tier index to its mode. The first tier is EASY and any later last tier is HARD; the
+    /// tiers in between take EASY1, MEDIUM and MEDIUM1 in turn and stay at MEDIUM1 when there are
+    /// more of them. With five tiers this gives EASY, EASY1, MEDIUM, MEDIUM1 and HARD.
+    /// </summary>
+    mode ModeForTier(int tierIndex)
+    {
+        if (tierIndex == 0)
+        {
+            return mode.EASY;
+        }
+        if (tierIndex >= obstacleInfo.Length - 1)
+        {
+            return mode.HARD;
+        }
+        return (mode)Mathf.Min(tierIndex, (int)mode.MEDIUM1);
         
     }
 
@@ -162,19 +152,24 @@
         GenerateUniqueRandomNumber();
         levelStartTime = Time.time;
         difficultyIndex = 0;
-        currentMode = mode.EASY;
+        currentMode = ModeForTier(difficultyIndex);
         
     }
     /// <summary>
     /// Builds a random permutation of 0 to length-1 in a by rejection: slots are cleared to -1,
     /// then any draw already present is discarded. For length 3, draws 2, 2, 0, 1 give 2, 0, 1. The
-    /// local j hides the field j.
+    /// local j hides the field j. When a is shorter than the tier's prefab count it is replaced by
+    /// a buffer of exactly that length; a longer a is kept and only its first length slots are used.
     /// </summary>
     void GenerateUniqueRandomNumber()
     {
        int match;
        int i,j,randomNumber;
        int length = currentSets.obstaclePrefab.Length;
+        if (a == null || a.Length < length)
+        {
+            a = new int[length];
+        }
         for (i = 0; i < length; i++)
         {
             a[i] = -1;
